The age and birth-date conversions on the patient-edit form disagree about which day they measure from. Some parts count from dNgay, the form's working date, and others count from the real calendar date. The two only agree when the record is edited on its own working day. A record edited later can get ages and birth dates that shift between units, and even a negative day count.

All three age units, in both directions, should measure against one reference date taken from dNgay, falling back to today when dNgay is unset.

The form converts in both directions. tinhNgaySinh turns a count in numTuoi into a birth date in ccboNgaySinh, and tinhTuoi turns a birth date back into a count and a unit. The trouble is that they do not agree on the day they measure from. In tinhNgaySinh, the month branch and the under-6 part of the year branch count back from dNgay. The day branch counts back from DateTime.Today. The 6-to-149 part of the year branch subtracts from DateTime.Today.Year, and the upper bound for a typed birth year is also DateTime.Today.Year.

tinhTuoi has the same mix. It rejects a future date by comparing with DateTime.Today and treats a date equal to DateTime.Today as one day old. It counts calendar months against DateTime.Today and takes the year difference from DateTime.Today.Year. Then, for the under-30-days test and the day count, it switches to dNgay.

dNgay reaches the form through its constructor from FrmHieuChinh, and it is probably the working or registration date of the record being corrected. On the day the record is created, dNgay and today fall on the same date, so the mix does no harm. When an old record is corrected later, the two dates drift apart and the units stop agreeing.

Here is a concrete case. dNgay is 10 January 2024, the record is edited on 15 March 2024, and the birth date in the box is 5 March 2024. The present tinhTuoi accepts it, because 5 March is not after today. The month count is 0, and the day test computes 10 January minus 5 March, which is negative and therefore under 30. numTuoi ends up at -55 in the day unit.

Going the other way with the same dates, entering 10 in the day unit gives 5 March 2024, because the day branch counts from today. Entering 1 in the month unit gives a December 2023 date, because that branch counts from dNgay. So a ten-day-old baby comes out younger than a one-month-old by more than two months the wrong way round, and born after its own visit.

The year branch shows the same drift around New Year. Take dNgay as 20 December 2023, an edit on 5 January 2024, age 30 in years and a box showing 15/03. The present code gives 15/03/1994, an age measured at 2024. The month and under-6 branches in the same method measure at 2023.

The fix I want is a single reference date used by every unit in both methods. It is the date part of dNgay, or DateTime.Today when dNgay still holds DateTime.MinValue. The fallback matters beyond tidiness. With an unset dNgay, the present month branch would compute year 1 minus the whole years and hand DateTime an invalid year, so the fallback turns a crash into a sensible answer.

I take the date part because tinhTuoi currently subtracts ccboNgaySinh.Value from a dNgay that may carry a time of day. That makes the under-30 test depend on the clock. In the same spirit, tinhTuoi should compare only ccboNgaySinh.Value.Date. The equality test for a same-day birth then cannot fail because of a stray time part.

One alternative the code suggests is to move everything onto DateTime.Today, since seven of the checks already use it. I reject that. It would make the saved age of a past visit depend on the day someone happens to correct it, and the month branch, the only one written with care about borrowing, already chose dNgay. The other alternative is to leave the units alone and only add a guard against negative day counts. That would hide the symptom while the year and day conversions kept disagreeing with the month conversion.

While I rework these branches, I want to remove the repeated date-building expression. The year branch builds the date with Month != 1 ? Month : 1, which is simply Month. For the day it tests Day != 1 && Day <= DaysInMonth ? Day : 1, which keeps the day unless it is missing from the target month. The month branch says the same thing in the other form, Day == 1 || Day > DaysInMonth ? 1 : Day. All three reduce to one rule: keep the box's day, and use 1 if that day does not exist in the month. A small private helper taking year, month and day expresses that once with identical results, including the 31-in-April case that becomes 1 April.

The month branch's hand-written borrow logic can also collapse. Splitting the count into whole years and leftover months and borrowing a year when the leftover reaches the reference month is exactly what AddMonths does to the year and month. With a March reference, 14 months gives January of the previous year and 5 months gives October of the previous year, both ways. AddMonths may clamp the day, but the helper overwrites the day with the box's value anyway, so only its year and month are used.

The edge cases stay where they were. The year branch keeps its order of checks: above the reference year, above 1000, 150 up to 1000, under 6, then 6 to 149. The limits of 72 months and 30 days are unchanged, as are all message texts and the values numTuoi is reset to. The under-6 case still lands on the reference date's own day rather than the box's day, and it still switches the unit to 2. In tinhTuoi, a birth date equal to the reference date still gives 1 in the day unit. Above 72 months it still uses a plain difference of calendar years, now taken from the reference year. The comments that name DateTime.Today or dNgay as the starting point need rewording to say "reference date", and the file header should say that both directions share it.

After the change, the January example gives an easy rejection. A birth date of 5 March 2024 against a reference of 10 January 2024 now shows the existing "Ngày sinh không thể lớn hơn ngày hiện tại." message and reselects the box instead of storing -55. Ten days now gives 31 December 2023, and one month gives a December 2023 date. The December example now gives 15/03/1993 for age 30, measured at 2023 like every other unit. When dNgay falls on today, which is probably the usual case, every result matches the present code.

A test through the existing OpenAndEdit helper in PatientEditorTests should pin this down. It would build the form with a dNgay several weeks in the past and check that 10 days, 2 months and 30 years all produce dates measured from that dNgay. It should also feed a birth date between dNgay and today to tinhTuoi and confirm that numTuoi stays untouched. A second case should check that a day of 31 in a month target of April falls back to day 1.

@@ -3,7 +3,9 @@
  * conversion, and loading a saved patient record into the patient-edit form's controls. Age entry
  * goes from numTuoi's key handler into tinhNgaySinh, which turns a count in the chosen unit into a
  * birth date. tinhTuoi goes the other way, picking a year, month or day unit from a birth date;
- * both read the shared fields dNgay and dtDVTuoi. The hospital pickers query the hospital table,
+ * both read the shared fields dNgay and dtDVTuoi, and both measure every unit against the same
+ * reference date taken from dNgay (today when dNgay is unset). The hospital pickers query the
+ * hospital table,
  * show the rows in FrmFind and write the chosen code and name into paired text boxes. getThongTin
  * copies the first row of dtThongTin into the controls, and some of those assignments fire
  * TextChanged handlers here, so their order matters. Several handlers act only while bChinh is
@@ -304,23 +306,46 @@
       
         #region "Tuoi"   
         /// <summary>
+        /// Reference date for every age and birth-date conversion: the date part of dNgay, or
+        /// today when dNgay has not been set. Using one date keeps the year, month and day units
+        /// consistent with each other, so a record corrected on a later day still gets the age
+        /// the patient had on the form's working date.
+        /// </summary>
+        private DateTime ngayThamChieuTuoi()
+        {
+            if (dNgay == DateTime.MinValue)
+                return DateTime.Today;
+            return dNgay.Date;
+        }
+        /// <summary>
+        /// Builds a birth date in the given year and month, keeping iNgay unless that day does not
+        /// exist in the month, in which case day 1 is used. For example, day 31 in April gives
+        /// 1 April.
+        /// </summary>
+        private DateTime taoNgaySinhTheoThang(int iNam, int iThang, int iNgay)
+        {
+            return new DateTime(iNam, iThang, (iNgay > DateTime.DaysInMonth(iNam, iThang)) ? 1 : iNgay);
+        }
+        /// <summary>
         /// Converts numTuoi in the unit held by mcboDvtuoi (1 handled as years, 2 as months,
         /// anything else as days) into a birth date in ccboNgaySinh. The month ceiling of 72 and
         /// the day ceiling of 30 line up with the thresholds tinhTuoi uses to go back from a date
-        /// to a unit.
+        /// to a unit. Every unit counts back from the reference date of ngayThamChieuTuoi, the
+        /// same date tinhTuoi measures against.
         /// </summary>
         private void tinhNgaySinh()
         {
+            DateTime dTC = ngayThamChieuTuoi();
             switch (ClsChangeType.change_int(mcboDvtuoi.Value))
             {
                 case 1:
                     if (numTuoi.Value > 0)
                     {
-                        // Order of checks in the year branch: a value above the current year is
+                        // Order of checks in the year branch: a value above the reference year is
                         // rejected and reset to 0; above 1000 it is read as a birth year; 150 up
                         // to 1000 is rejected and reset to 1; below 6 it becomes months; 6 to 149
-                        // is an age in years.
-                        if (numTuoi.Value > DateTime.Today.Year)
+                        // is an age in years counted back from the reference year.
+                        if (numTuoi.Value > dTC.Year)
                         {
                             MsgBoxAdv.Information("Năm sinh không hợp lệ.");
                             numTuoi.Value = 0;
@@ -333,8 +358,8 @@
                                 // age: e.g. 1985 keeps the current month and day of the date box
                                 // and sets the year to 1985 (a day missing from that month in
                                 // 1985 falls back to 1), then tinhTuoi recomputes the age and
-                                // unit from that date.
-                                ccboNgaySinh.Value = new DateTime(numTuoi.Value, (ccboNgaySinh.Value.Month != 1) ? ccboNgaySinh.Value.Month : 1, (ccboNgaySinh.Value.Day != 1 && ccboNgaySinh.Value.Day <= DateTime.DaysInMonth(numTuoi.Value, ccboNgaySinh.Value.Month)) ? ccboNgaySinh.Value.Day : 1);
+                                // unit from that date against the reference date.
+                                ccboNgaySinh.Value = taoNgaySinhTheoThang(numTuoi.Value, ccboNgaySinh.Value.Month, ccboNgaySinh.Value.Day);
                                 tinhTuoi();
                             }
                             else
@@ -342,13 +367,14 @@
                                 {
                                     // Ages under 6 years switch to the month unit. Example: 3
                                     // gives iThang = 36, the birth date goes 36 months back from
-                                    // dNgay, numTuoi becomes 36 and the unit becomes 2.
+                                    // the reference date, numTuoi becomes 36 and the unit
+                                    // becomes 2.
                                     if (numTuoi.Value < 6)
                                     {
                                         int iThang = numTuoi.Value * 12;
-                                        // The birth date is set iThang months back from dNgay,
-                                        // as the month branch counts back from dNgay.
-                                        ccboNgaySinh.Value = dNgay.AddMonths(-iThang);
+                                        // The birth date is set iThang months back from the
+                                        // reference date, as the month branch counts back from it.
+                                        ccboNgaySinh.Value = dTC.AddMonths(-iThang);
                                         numTuoi.Value = iThang;
                                         mcboDvtuoi.Value = 2;  
                                     }
@@ -359,12 +385,12 @@
                                         // and replaced below.
                                         ccboNgaySinh.IsNullDate = true;
                                         ccboNgaySinh.IsNullDate = false;
-                                        // Only the year is derived from the age; a month or day of
-                                        // 1 stays 1, any other month or day already in the box is
-                                        // kept, except a day missing from that month in the derived
-                                        // year, which falls back to 1. Example: age 30 in the
-                                        // current year Y with box 15/03 gives 15/03/(Y-30).
-                                        ccboNgaySinh.Value = new DateTime(DateTime.Today.Year - numTuoi.Value, (ccboNgaySinh.Value.Month != 1) ? ccboNgaySinh.Value.Month : 1, (ccboNgaySinh.Value.Day != 1 && ccboNgaySinh.Value.Day <= DateTime.DaysInMonth(DateTime.Today.Year - numTuoi.Value, ccboNgaySinh.Value.Month)) ? ccboNgaySinh.Value.Day : 1);
+                                        // Only the year is derived from the age, counted back from
+                                        // the reference year; the month and day already in the box
+                                        // are kept, except a day missing from that month in the
+                                        // derived year, which falls back to 1. Example: age 30 with
+                                        // reference year Y and box 15/03 gives 15/03/(Y-30).
+                                        ccboNgaySinh.Value = taoNgaySinhTheoThang(dTC.Year - numTuoi.Value, ccboNgaySinh.Value.Month, ccboNgaySinh.Value.Day);
                                     }                                                                
                                 }
                                 else 
@@ -395,33 +421,16 @@
                         {
                             ccboNgaySinh.IsNullDate = true;
                             ccboNgaySinh.IsNullDate = false;
-                            int iNamThang = 0, iThang = 0;
-                            // The month count is split into whole years and leftover months, and
-                            // the leftover is then subtracted from dNgay's month. If the
-                            // subtraction would reach zero or below, the code borrows a year.
-                            // Example with dNgay in March: 14 months gives 1 year and 2 months, 2
-                            // < 3, so January of dNgay's year minus 1. Example with 5 months: 0
-                            // years and 5 months, 5 >= 3, so month 3-5+12 = 10 and 1 year back,
-                            // giving October of the previous year.
-                            iNamThang = numTuoi.Value / 12;
-                            iThang = numTuoi.Value % 12;
-                            if (iThang != 0)
-                            {
-                                if (iThang < dNgay.Month)
-                                    iThang = dNgay.Month - iThang;
-                                else
-                                {
-                                    iThang = dNgay.Month - iThang + 12;
-                                    iNamThang++;
-                                }                                
-                                // The day is kept from the box unless it is 1 or does not exist in
-                                // the target month, in which case it becomes 1. For example, day
-                                // 31 with a target month of April gives day 1.
-                                ccboNgaySinh.Value = new DateTime(dNgay.Year - iNamThang, iThang, (ccboNgaySinh.Value.Day == 1 || ccboNgaySinh.Value.Day > DateTime.DaysInMonth(dNgay.Year - iNamThang, iThang)) ? 1 : ccboNgaySinh.Value.Day);
-                            }
-
-                            else
-                                ccboNgaySinh.Value = new DateTime(dNgay.Year - iNamThang, dNgay.Month, (ccboNgaySinh.Value.Day == 1 || ccboNgaySinh.Value.Day > DateTime.DaysInMonth(dNgay.Year - iNamThang, dNgay.Month)) ? 1 : ccboNgaySinh.Value.Day);
+                            // Counting numTuoi months back from the reference date fixes the year
+                            // and month; AddMonths borrows a year whenever the count passes the
+                            // reference month. Example with a reference date in March: 14 months
+                            // gives January of the previous year, and 5 months gives October of
+                            // the previous year.
+                            DateTime dThang = dTC.AddMonths(-numTuoi.Value);
+                            // The day is kept from the box unless it does not exist in the target
+                            // month, in which case it becomes 1. For example, day 31 with a target
+                            // month of April gives day 1.
+                            ccboNgaySinh.Value = taoNgaySinhTheoThang(dThang.Year, dThang.Month, ccboNgaySinh.Value.Day);
                         }
                     }
                     else
@@ -445,9 +454,9 @@
                         {
                             ccboNgaySinh.IsNullDate = true;
                             ccboNgaySinh.IsNullDate = false;
-                            // Counts back from DateTime.Today, while the month and under-6 year
-                            // branches count back from dNgay.
-                            ccboNgaySinh.Value = DateTime.Today.AddDays(-numTuoi.Value);
+                            // Counts back from the reference date, like the month and year
+                            // branches.
+                            ccboNgaySinh.Value = dTC.AddDays(-numTuoi.Value);
                         }
                     }
                     else
@@ -462,44 +471,50 @@
         /// <summary>
         /// Derives numTuoi and the unit from ccboNgaySinh. The unit's value and display text are
         /// copied from dtDVTuoi rows: row 0 goes with a year count, row 1 with a month count and
-        /// row 2 with a day count. A future date only shows a message and reselects the box;
-        /// numTuoi is left unchanged.
+        /// row 2 with a day count. Every count is measured against the reference date of
+        /// ngayThamChieuTuoi, and only the date part of ccboNgaySinh is compared. A birth date
+        /// after the reference date only shows a message and reselects the box; numTuoi is left
+        /// unchanged.
         /// </summary>
         private void tinhTuoi()
         {
-            if (ccboNgaySinh.Value > DateTime.Today)
+            DateTime dTC = ngayThamChieuTuoi();
+            DateTime dSinh = ccboNgaySinh.Value.Date;
+            if (dSinh > dTC)
             {
                 MsgBoxAdv.Information("Ngày sinh không thể lớn hơn ngày hiện tại.");
                 ccboNgaySinh.Select();
             }
             else
-                if (ccboNgaySinh.Value == DateTime.Today)
-                {
-                    // A birth date of today is recorded as 1 in the day unit rather than 0.
+                if (dSinh == dTC)
+                {
+                    // A birth date equal to the reference date is recorded as 1 in the day unit
+                    // rather than 0.
                     numTuoi.Value = 1;
                     mcboDvtuoi.Value = dtDVTuoi.Rows[2]["dvttuoi"];             
                     mcboDvtuoi.Text = dtDVTuoi.Rows[2]["diengiai"].ToString();
                 }
                 else
                 { 
-                    // Calendar-month difference against today, ignoring days. Example: born in
-                    // April of last year with today in February gives 2 - 4 + 12 = 10 months.
-                    int thang =DateTime.Today.Month - ccboNgaySinh.Value.Month + (DateTime.Today.Year - ccboNgaySinh.Value.Year) * 12;   
+                    // Calendar-month difference against the reference date, ignoring days.
+                    // Example: born in April of the previous year with the reference date in
+                    // February gives 2 - 4 + 12 = 10 months.
+                    int thang = dTC.Month - dSinh.Month + (dTC.Year - dSinh.Year) * 12;
                     // Above 72 months the age becomes a plain difference of calendar years, so
                     // month and day do not lower it.
                     if (thang > 72)
                     {
-                        numTuoi.Value = DateTime.Today.Year - ccboNgaySinh.Value.Year;
+                        numTuoi.Value = dTC.Year - dSinh.Year;
                         mcboDvtuoi.Value = dtDVTuoi.Rows[0]["dvttuoi"];                                
                         mcboDvtuoi.Text = dtDVTuoi.Rows[0]["diengiai"].ToString();    
                     }
                     else
                     { 
-                        // The under-30-days test and the day count measure from dNgay, while the
-                        // month count above measures from today.
-                        if ((dNgay - ccboNgaySinh.Value).TotalDays < 30)
+                        // The under-30-days test and the day count measure from the same
+                        // reference date as the month count above, using whole dates only.
+                        if ((dTC - dSinh).TotalDays < 30)
                         {
-                            numTuoi.Value = (dNgay.Date - ccboNgaySinh.Value.Date).Days;  
+                            numTuoi.Value = (dTC - dSinh).Days;
                             mcboDvtuoi.Value = dtDVTuoi.Rows[2]["dvttuoi"];
                             mcboDvtuoi.Text = dtDVTuoi.Rows[2]["diengiai"].ToString();          
                         }
